The portal and diagnostics tests mostly check that a value is present, not that it is right. The portal post is checked for only one set of credentials. The rule that the file keeps the newest 20 entries is tried with a single count. Nothing checks that the view and the e-mail list entries newest first. The DiagInfo read-after-write case covers only one added entry. The failed-upload test never checks that the failure is recorded as an exception and left not uploaded, even though its own comment says so. These cases should be pinned down so that a regression in ordering, trimming or encoding shows up.

These tests describe four behaviours of the app: the portal form post, the upload rules for DiagFile.txt, the NetworkDebugInfo view and e-mail, and DiagInfo reading what was just written. Each behaviour has a rule behind it: credentials are form-encoded, 20 entries are kept, entries are stored newest first, the newest five are e-mailed, and a failed upload counts as an exception. In several places the tests check only part of that rule, and I want each rule checked in full.

Take the portal first. PortalLoginPostsTheCredentialsWhilePleaseWaitShows types "ann&co" and "p@ss word" and expects the record "web: post " + Portal + " UserName=ann%26co&Password=p%40ss%20word". That shows &, @ and space are escaped, with the space as %20. It says nothing about +, =, %, /, ? or #, and nothing about non-ASCII text. Those are exactly the characters where a form encoder and a URL encoder disagree. A + sent through unescaped would reach the portal as a space. I will add a Theory that takes the typed user name and password along with the expected encoded forms, written out literally. For example, "a+b=c" and "50%off" must post "UserName=a%2Bb%3Dc&Password=50%25off". Another case is "Ann Co" with "été", which must give "Ann%20Co" and the UTF-8 "%C3%A9t%C3%A9". Letters, digits and - _ . stay unescaped. I write the expectations out rather than computing them, so the test does not borrow its answer from an encoder.

For that Theory I read the post with Until and Device.TakeRecorded rather than with Soon. The dialog is the short-lived part, and the existing Fact already covers it. The post record stays in the recorded list until it is taken, so polling for it does not race anything. The comparison is exact, with Assert.Equal on the whole record, which matches the existing Fact: Assert.Contains on the recorded collection is also an exact match of one element. The case ends as the Fact does: it waits for the dialog to go and checks that portalLogin is finished.

The no-network test shows the error and then checks that the screen is still portalLogin and that no "web:" record was made. It does not check what the user has to retry with. One extra assertion, that Text("plainEntryWebUserNameProper") still reads "ann" after OK, pins down that the error does not clear the form.

Next, the 20-entry limit. WithoutDiagnosticsOnlyExceptionsAreUploadedAndTwentyKept uses 25 earlier entries. It checks that "Old entry 25" is kept and "Old entry 1" is gone, and that the count is 20. That leaves the middle open. A trim that dropped the wrong entries, or kept the right ones in the wrong order, would pass as long as entry 25 survived and entry 1 did not. I will add a Theory over 18, 20, 25 and 40 earlier entries. The comment in that test already establishes that the app adds at least two entries of its own, so 18 + 2 already fills the file. With every one of these counts the snapshot must hold exactly 20 entries.

The order is derived, not guessed. EarlierEntries stamps its entries a day back, and the app's entries are written now, so every app entry is newer. The app's entries come first, at an index I call firstOld, which is at least 2. "App Startup" must be among them, and everything from firstOld on must be an "Old entry". The kept numbers must then run down without a gap from the count given. With 25 earlier entries and two app entries, that means 25, 24 and so on down to 8, so entries 7 to 1 are gone. This agrees with what the existing test asserts about 25 and 1. I need not know exactly how many entries the app writes, because firstOld measures it.

To support this I need three small helpers placed next to DiagEntry. Messages returns the message texts in file order. OldNumbers parses the n out of "Old entry n". InOrder asserts that a series of substrings occurs in a text, each one after the end of the previous. InOrder is there for the view and the e-mail, which are plain text and not a JArray. When it fails, its message names the missing part and the position it searched from.

The NetworkDebugInfo tests check each expected message with Assert.Contains, so the view could list its entries in any order and still pass. Entries are stored newest first and the e-mail takes the newest five, so order is part of the behaviour. In NetworkDebugInfoShowsEmailsAndClearsTheEntries I will assert two orderings on the shown text. "App Startup" must come before "Old entry 4", "Old entry 3", "Old entry 2" and "Old entry 1", in that order. "ExitInProgress" must also come before "Old entry 4". I do not assert an order between the two app entries, because the test comment says several tasks write the file and the last write wins. I also assert "Uploaded: False", alongside the existing "Uploaded: True". The earlier entries were written not uploaded, and with Harbor they are ordinary entries that stay that way. For the e-mail, "ExitInProgress" must come before "Old entry 4".

NetworkDebugInfoEmailsAFewEntriesAsShown gets the same treatment. In both the view and the e-mail, "App Startup" must come before "Old entry 3", "Old entry 2" and "Old entry 1". The e-mail ordering only holds if "App Startup" is in the e-mail. That follows from the test's own premise: Old entry 1 is e-mailed, so at most five entries exist, and the launcher's entry is among the newest of them. The existing per-message Contains checks all stay as they are.

ANewDiagInfoReadsTheEntryJustAddedWithTheEarlierOnes covers one add followed by an immediate read. A queue can go wrong in ways one add never reaches. Two writes could run out of order, or a later write could carry a list that lacks an earlier add. The trim to 20 could also take place on the wrong side of a fresh entry. I will add a Theory that adds several "Fresh entry n" entries back to back on one DiagInfo and then reads them with a new one. The expected result is the fresh entries newest first, followed by the earlier entries newest first, cut to the first 20.

The Theory's cases cover the edges: (2, 5) stays under the limit, and (20, 1) adds to a full file. (19, 3) crosses the limit partway through the adds, and (25, 2) starts from a file that is already over. (0, 22) trims fresh entries only. For (20, 1) the expected list is "Fresh entry 1" followed by Old entry 20 down to Old entry 2. For (0, 22) it is Fresh entry 22 down to Fresh entry 3. Building the expectation with Concat and Take(20) keeps the rule visible in the test.

Last, the not-XML test says in its comment that the failed upload "is recorded (as an exception, without uploading it at once)". However, it only waits for the entry to exist. I will capture the snapshot inside the Until, as the other tests do, and then assert Exception true and Uploaded false on that entry. The proxy rewrites every App_DiagnosticErrorTrack reply, and an entry is marked uploaded only from the reply, so no upload of that entry can ever succeed and Uploaded false is stable rather than a race.

None of this changes the existing tests' checks, the proxy, the helpers already in use or the file format EarlierEntries writes. All the additions rely on xUnit's Theory and InlineData, Assert.StartsWith and LINQ, which the file already brings in, so no new imports are needed.

@@ -50,6 +50,32 @@
         /// </summary>
         static JToken DiagEntry(JArray entries, string message) =>
             entries?.FirstOrDefault(e => ((string)e["MessageText"]).StartsWith(message));
+
+        /// <summary>The entries' message texts in the order the file keeps them, newest first.</summary>
+        static List<string> Messages(JArray entries) => entries.Select(e => (string)e["MessageText"]).ToList();
+
+        /// <summary>
+        /// The numbers of the "Old entry n" texts EarlierEntries writes, in the order the file keeps
+        /// them; the app's own entries are left out.
+        /// </summary>
+        static List<int> OldNumbers(JArray entries) =>
+            Messages(entries).Where(m => m.StartsWith("Old entry ")).Select(m => int.Parse(m.Substring("Old entry ".Length))).ToList();
+
+        /// <summary>
+        /// Asserts that the parts stand in the text in the order given, each after the end of the one
+        /// before, so a list shown or e-mailed newest first is checked as such and not only for
+        /// presence.
+        /// </summary>
+        static void InOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" missing after position " + from + " in:\n" + text);
+                from = at + part.Length;
+            }
+        }
 
         /// <summary>
         /// False both when the entry is absent and when it is not yet uploaded, so Until keeps
@@ -107,6 +133,30 @@
             Assert.DoesNotContain(Device.Activities, a => a is portalLogin);
         }
 
+        // Whatever the credentials hold, each goes to the portal percent-encoded: reserved characters as %XX, a space
+        // as %20 and never +, text outside ASCII as its UTF-8 bytes, and letters, digits and - _ . as they are.
+        [Theory]
+        [InlineData("ann", "secret", "ann", "secret")]
+        [InlineData("a+b=c", "50%off", "a%2Bb%3Dc", "50%25off")]
+        [InlineData("first.last_2-x", "p/a?s#s", "first.last_2-x", "p%2Fa%3Fs%23s")]
+        [InlineData("Ann Co", "\u00e9t\u00e9", "Ann%20Co", "%C3%A9t%C3%A9")]
+        public void PortalLoginPostsTheCredentialsPercentEncoded(string userName, string password, string postedUserName, string postedPassword)
+        {
+            StartPortalLogin();
+            Device.TypeText("plainEntryWebUserNameProper", userName);
+            Device.TypeText("plainEntryWebPasswordProper", password);
+            // Drains what was recorded so far, so the post found below is the one the tap sent.
+            Device.TakeRecorded();
+            Device.Tap("buttonWebLogin");
+            // Until rather than Soon: the post stays recorded until taken, whether or not the
+            // dialog is still up.
+            string post = null;
+            Until(() => (post = Device.TakeRecorded().FirstOrDefault(r => r.StartsWith("web: post "))) != null, 10, "the post");
+            Assert.Equal("web: post " + Portal + " UserName=" + postedUserName + "&Password=" + postedPassword, post);
+            Until(() => Device.TopDialog == null, 10, "the page to load");
+            Assert.DoesNotContain(Device.Activities, a => a is portalLogin);
+        }
+
         [Fact]
         public void PortalLoginWithoutNetworkShowsInternetConnectionError()
         {
@@ -121,6 +171,8 @@
             Device.Press("OK");
             Until(() => Device.TopDialog == null);
             Assert.IsType<portalLogin>(Device.CurrentActivity);
+            // The user name typed is kept, so the login can be tried again as it stands.
+            Assert.Equal("ann", Text("plainEntryWebUserNameProper"));
             // No "web:" record means the form was never posted.
             Assert.DoesNotContain(Device.TakeRecorded(), r => r.StartsWith("web:"));
         }
@@ -164,6 +216,37 @@
             // Exact match here, because DiagEntry's prefix would also find "Old entry 10" to "Old
             // entry 19".
             Assert.Null(entries.FirstOrDefault(e => (string)e["MessageText"] == "Old entry 1"));
+        }
+
+        // However many earlier entries there are, the file keeps the newest 20: the app's own first, then the newest
+        // earlier ones, counting down without a gap, and none older than those it keeps.
+        [Theory]
+        [InlineData(18)]
+        [InlineData(20)]
+        [InlineData(25)]
+        [InlineData(40)]
+        public void TheNewestTwentyAreKeptNewestFirst(int earlier)
+        {
+            // 18 earlier entries with at least the app's two make 20 or more, so every count here
+            // fills the file.
+            EarlierEntries(earlier);
+            Registered(Harbor);
+            Launch();
+            UntilActivity<commercialApplication>();
+            JArray entries = null;
+            // The app's last upload, as above, so the snapshot holds all of the app's entries.
+            Until(() => Uploaded(entries = DiagEntries(), "ExitInProgress"), 30, "the app's entries");
+            Assert.Equal(20, entries.Count);
+            var messages = Messages(entries);
+            // The app's entries are a day newer than the earlier ones, so all of them come first.
+            int firstOld = messages.FindIndex(m => m.StartsWith("Old entry "));
+            Assert.True(firstOld >= 2, "the app's entries should come first: " + string.Join(", ", messages));
+            Assert.Contains(messages.Take(firstOld), m => m.StartsWith("App Startup"));
+            Assert.All(messages.Skip(firstOld), m => Assert.StartsWith("Old entry ", m));
+            // The earlier entries kept are their newest, newest first: with 25 and the app's two,
+            // "Old entry 25" down to "Old entry 8".
+            var expected = Enumerable.Range(0, 20 - firstOld).Select(i => earlier - i).ToList();
+            Assert.Equal(expected, OldNumbers(entries));
         }
 
         // Job 3: the recorded entries shown, the newest five e-mailed to support, the view cleared.
@@ -188,6 +271,12 @@
             foreach (string message in new[] { "ExitInProgress", "App Startup", "Old entry 4", "Old entry 1" })
                 Assert.Contains("Message: " + Environment.NewLine + message, shown);
             Assert.Contains("Uploaded: True", shown);
+            // The earlier entries were written not uploaded, and without diagnostics they stay so.
+            Assert.Contains("Uploaded: False", shown);
+            // Newest first: the app's entries, a day newer, stand before the earlier ones, and
+            // those count down.
+            InOrder(shown, "App Startup", "Old entry 4", "Old entry 3", "Old entry 2", "Old entry 1");
+            InOrder(shown, "ExitInProgress", "Old entry 4");
 
             // Drains earlier records so the e-mail intent is the first one found after the tap.
             Device.TakeRecorded();
@@ -201,6 +290,8 @@
             Assert.Contains("ExitInProgress", email);
             Assert.Contains("Old entry 4", email);
             Assert.DoesNotContain("Old entry 1", email);
+            // The e-mail keeps the order shown, newest first.
+            InOrder(email, "ExitInProgress", "Old entry 4");
 
             Device.Tap("clearLog_Btn");
             Until(() => Text("debug_info") == "", 10, "the view to clear");
@@ -220,6 +311,7 @@
             Device.Settle();
             // The oldest entry still shows, because with four entries none is dropped.
             Assert.Contains("Message: " + Environment.NewLine + "Old entry 1", Text("debug_info"));
+            InOrder(Text("debug_info"), "App Startup", "Old entry 3", "Old entry 2", "Old entry 1");
 
             Device.TakeRecorded();
             Device.Tap("sendEmail_Btn");
@@ -227,6 +319,8 @@
             Until(() => (email = Device.TakeRecorded().FirstOrDefault(r => r.StartsWith("intent:"))) != null, 10, "the e-mail");
             foreach (string message in new[] { "Old entry 3", "Old entry 2", "Old entry 1" })
                 Assert.Contains("Message: " + Environment.NewLine + message, email);
+            // With five or fewer, the launcher's entry is e-mailed too, in the order shown.
+            InOrder(email, "App Startup", "Old entry 3", "Old entry 2", "Old entry 1");
         }
 
         // An entry added as WriteDiagLog adds it is read at once by a new DiagInfo, as MenuActivity.OnResume makes one,
@@ -244,6 +338,33 @@
             read.InitDiagEntries();
             // The exact sequence checks newest first, with no entry lost or doubled.
             Assert.Equal(new[] { "Fresh entry", "Old entry 3", "Old entry 2", "Old entry 1" }, read.Entries.Select(e => e.MessageText));
+        }
+
+        // Several entries added back to back, each write queued behind the one before, all reach the file in order: a
+        // new DiagInfo reads the fresh ones newest first, then the earlier ones, and no more than the newest 20.
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(20, 1)]
+        [InlineData(19, 3)]
+        [InlineData(25, 2)]
+        [InlineData(0, 22)]
+        public void ANewDiagInfoReadsEntriesAddedBackToBackUpToTwenty(int earlier, int added)
+        {
+            EarlierEntries(earlier);
+            var service = new JalreZa.Service();
+            var written = new DiagInfo(service, Harbor, false);
+            written.InitDiagEntries();
+            // No wait between the adds, so each write is queued while the one before is pending.
+            for (int n = 1; n <= added; n++)
+                written.AddDiagInfoSkipUpload("Fresh entry " + n, false);
+            var read = new DiagInfo(service, Harbor, false);
+            read.InitDiagEntries();
+            // With 20 earlier and one added: "Fresh entry 1", then "Old entry 20" down to "Old
+            // entry 2".
+            var expected = Enumerable.Range(1, added).Reverse().Select(n => "Fresh entry " + n)
+                .Concat(Enumerable.Range(1, earlier).Reverse().Select(n => "Old entry " + n))
+                .Take(20);
+            Assert.Equal(expected, read.Entries.Select(e => e.MessageText));
         }
 
         /// <summary>Stands between the app and the server, passing each call on, but answers App_DiagnosticErrorTrack
@@ -323,7 +444,13 @@
                 Registered(DiagnosticFreight);
                 Launch();
                 UntilActivity<commercialApplication>();
-                Until(() => DiagEntry(DiagEntries(), "Error reading xml UploadDiagError") != null, 30, "the failed upload to be recorded");
+                JArray entries = null;
+                Until(() => DiagEntry(entries = DiagEntries(), "Error reading xml UploadDiagError") != null, 30, "the failed upload to be recorded");
+                // Recorded as an exception, yet not uploaded: every diagnostic reply is the same
+                // text, so no upload of it can be marked.
+                var failed = DiagEntry(entries, "Error reading xml UploadDiagError");
+                Assert.True(failed.Value<bool>("Exception"));
+                Assert.False(failed.Value<bool>("Uploaded"));
                 // The uploads count as stopped once no new diagnostic reply arrives within a 3 s
                 // window; Until tries such windows for up to 30 s.
                 Until(() =>
